The record selection form reopens with exactly the width, height and window state that were saved last time. A size saved on a large monitor can be bigger than the screen in use now, and a form saved while minimised reopens minimised. The form should always reopen usable: no larger than the usable area of the current screen, and never minimised. Layouts that already fit should be restored as before.

The restore code reads three values from the global registry folder and applies each one as it stands. Width and Height receive whatever number was saved, and the saved state is cast straight to FormWindowState. Nothing relates those numbers to the screen the form is about to open on, and nothing treats the minimised state as special. The saved layout therefore only makes sense while the user keeps the same monitor and closed the form in a visible state.

Two inputs show it. With "2560" and "1400" saved and a working area of 1920 by 1040, the present lines assign 2560 and 1400; Windows may apply its own limit afterwards, but nothing here fits the form to the area free of the taskbar. Under the new lines the assignments are 1920 and 1040. With "1" saved as the state, the present lines set FormWindowState.Minimized, so a form meant for picking a record starts in the taskbar. Under the new lines that layout is skipped and the form keeps the size and state it already has. A saved "900" by "600" with state "0" gives the same result both ways.

I skip the size as well as the state when the saved state is minimised, because a width and height stored at that moment are probably those of the minimised window, which are tiny. I still have to check how the saving side takes them, but falling back to the form's own size is safe either way. I leave the saved values alone: correcting them at closing time would not help with layouts already stored, nor with a monitor that changes between sessions.

For the screen, I use the one under the mouse pointer. The user has probably just clicked something to open this form, so that is the best guess at its monitor. Screen.FromControl would be the obvious alternative, but it asks for the form's handle and would create it early if the restore runs before the form is shown. The form's own Bounds may also not reflect its final position yet. The work goes in its own method, restaurarVentana, so that returning early on a minimised layout does not skip the keys read afterwards, such as ClaveCheckActuaciones. Size is still applied before state, and an empty value still leaves its property untouched. I compare the state as text before converting anything, so a non-numeric value still fails at the same conversion, after the size is applied.

A test should pin down four cases: a size larger than the working area is cut to it on each axis independently, a size that fits is kept, a saved "1" changes neither size nor state, and a saved "2" still maximises. It should also confirm that the checkbox read next is restored after a minimised layout. Position is outside this change, since these lines restore only size and state.

@@ -488,16 +488,7 @@
                     seleccionMultiple = mnuActuacionBloque.Checked;
                 }
 
-                // Width, height and window state come from the global folder. The state is stored
-                // as the int value of FormWindowState and cast back.
-                valor = Modelo.Configuracion.Registro.leerClave(CarpetaRegistroGlobal, ClaveAnchuraVentana);
-                if (!string.IsNullOrEmpty(valor)) Width = Convert.ToInt32(valor);
-
-                valor = Modelo.Configuracion.Registro.leerClave(CarpetaRegistroGlobal, ClaveAlturaVentana);
-                if (!string.IsNullOrEmpty(valor)) Height = Convert.ToInt32(valor);
-
-                valor = Modelo.Configuracion.Registro.leerClave(CarpetaRegistroGlobal, ClaveEstadoVentana);
-                if (!string.IsNullOrEmpty(valor)) WindowState = (FormWindowState)Convert.ToInt32(valor);
+                restaurarVentana();
 
                 valor = Modelo.Configuracion.Registro.leerClave(CarpetaRegistroGlobal, ClaveCheckActuaciones);
                 if (!string.IsNullOrEmpty(valor) && valor == "1") cmbAsociarExistente.Checked = true;
@@ -527,6 +518,30 @@
                 cmbEstadoExp.SelectedIndex = 0;
                 nmrAñoExp.Value = DateTime.Now.Year;
             }
+        }
+
+        /// <summary>
+        /// Restores the window size and state saved in the global registry folder. The size is
+        /// limited to the working area of the current screen, and a layout saved while the window
+        /// was minimised is ignored.
+        /// </summary>
+        private void restaurarVentana()
+        {
+            string anchura = Modelo.Configuracion.Registro.leerClave(CarpetaRegistroGlobal, ClaveAnchuraVentana);
+            string altura = Modelo.Configuracion.Registro.leerClave(CarpetaRegistroGlobal, ClaveAlturaVentana);
+            // The state is stored as the int value of FormWindowState and cast back.
+            string estado = Modelo.Configuracion.Registro.leerClave(CarpetaRegistroGlobal, ClaveEstadoVentana);
+
+            // The size is skipped too, because it may be that of the minimised window.
+            if (estado == ((int)FormWindowState.Minimized).ToString()) return;
+
+            // The screen is taken from the mouse pointer, because the form may not have its final
+            // position yet.
+            var areaTrabajo = Screen.FromPoint(MousePosition).WorkingArea;
+            if (!string.IsNullOrEmpty(anchura)) Width = Math.Min(Convert.ToInt32(anchura), areaTrabajo.Width);
+            if (!string.IsNullOrEmpty(altura)) Height = Math.Min(Convert.ToInt32(altura), areaTrabajo.Height);
+
+            if (!string.IsNullOrEmpty(estado)) WindowState = (FormWindowState)Convert.ToInt32(estado);
         }
 
         /// <summary>
